When a Gantt model is built from bound items, predecessor text that cannot be used as written is lost without a trace. An unknown activity ID, an unreadable type or lag, a second entry for the same ID, or a dependency the model refuses simply leads to a missing or altered dependency, so a schedule can be wrong with nothing to show for it. After loading or adding items, a host should be able to read from the model's PredecessorProblems which activity and entry were affected and why. The dependencies built, and what existing callers of the predecessor parser receive, must stay as they are.

ProcessPredecessorsAndAddDependencies is where the bound predecessor text becomes real dependencies, and it discards everything it learns about bad input. It passes an out variable literally called ignore to ProcessPredecessorString, then tests each ID with a combined condition: the activity must exist and CanAddNewDependency must agree. When either half fails, the loop just moves on. The comment above the method says as much: parse errors are ignored, unknown IDs are skipped, and a refusal is possible.

That is lenient in a sensible way, because one bad cell should not stop a whole project from loading. The trouble is that leniency and silence are tied together. A host has no means of telling a project that loaded cleanly from one that lost half its links. For a scheduling model that matters, since a missing link or a lag that turned into zero shifts dates without looking like an error.

Take the text "2, 99, 3FS+2d, 2SS" with a lag unit of 8 hours, in a model that has activities 2 and 3 but no 99. Today the parser returns the IDs 2, 99 and 3, all FinishToStart with zero lag, and an error string saying that 2d is not a valid lag string. The caller drops that string, skips 99, and offers 2 and 3 to CanAddNewDependency. The user meant two days of lag on 3 and gets none, and the second entry for 2 has disappeared inside the parser.

With the new code the same text gives the same candidates for dependencies, and PredecessorProblems gains three items in text order: UnknownActivity for "99", InvalidText for "3FS+2d" carrying the parser's own message, and RepeatedID for "2SS". Each one names the activity whose text was read, so a host can list them or jump to the row.

The obvious small step would be to keep the error string instead of ignoring it. I do not think that is enough. The string is one concatenation for the whole text, with no separator between messages, so it cannot say which entry a message belongs to. It also never mentions a repeated ID, because the parser silently keeps only the first entry. The information has to be captured per entry, while the entry is being parsed.

So I turn the existing parsing loop into ParsePredecessorEntries, which returns one PredecessorEntry for every non-empty piece of text, including those with no usable ID. ProcessPredecessorString becomes a thin layer over it: it joins the entries' messages in order and builds its three parallel arrays from the entries that have an ID and are not repeats. A second parser just for loading would be quicker to write, but the two would drift apart.

Compatibility of ProcessPredecessorString is the main constraint. A text converter, the activity view and the project source list all call it with the same out parameters, so its signature, arrays and error text must not change. The message wording is therefore left as it is, and a repeated ID still produces no error text there. Only the new list reports repeats, which keeps an input that passes today from starting to fail in an editor.

There is one more silent loss in the lag handling. The entry is split on its sign, and only the piece at index 1 is read. "3+2+4" thus becomes a lag of 2 units, 16 hours with a unit of 8, and the 4 vanishes without any error. I record this as HasUnreadLag and report it as InvalidText, but again only through the problem list. The lag itself remains 16 hours. If the entry already has a parse error, that message is enough and the unread lag is not reported as well.

Some entries are used and reported at the same time. "3XX" yields ID 3 with FinishToStart plus a message about XX, and today the dependency is still attempted. I keep that, so a problem does not necessarily mean that no dependency exists; it means that the entry was not used as written. An entry can also collect two problems: "99XX" has an unreadable type and, in the model above, an unknown ID. Both are worth telling, as fixing one leaves the other.

For repeats I report every later entry with an ID already seen, even when it is identical to the first. An exact repeat loses nothing, so one could argue for staying quiet, but comparing type and lag adds a rule for little gain, and the message says plainly that only the first entry is used. The order of checks matters here: a repeat must stop before the lookup, otherwise it would offer the same pair to CanAddNewDependency a second time, which does not happen today.

When CanAddNewDependency says no, I can only state that the dependency was refused, since it gives back a yes or no and nothing about its rule. I would rather have a truthful general message than guess at a cycle or a parent link. The call is still made once per existing predecessor, immediately before CreateNewDependencyInternal, so a refusal that depends on links created earlier in the same text behaves the same way. The text is also still parsed completely before the first dependency is created.

The problems live on the model as a read-only list rather than being raised as an event. The loading work probably runs mostly inside the constructor, and nobody can have subscribed to a new model's event by then. A list can be read afterwards. It is a read-only view over the internal list, so a host that holds on to it sees items added by later calls, and it cannot alter them.

The list describes the text as it stood when each activity was built. Correcting the text later in an editor does not remove an item, and I say so in the property's comment. Trying to keep it current would mean following every edit of dependencies, which is a different feature and would blur what this list is for: checking the data that came in.

Tests should first pin ProcessPredecessorString: for "3SS, 3FF+1" it gives one ID, StartToStart, zero lag and an empty message, and for "x, 3XX" it gives ID 3 with both messages joined in order. Then a model built over the mixed text above should have the three problems in that order, each with the right activity, entry text and kind. Further cases are "3+2+4" with a 16 hour lag and one InvalidText, a refused dependency, a clean text with an empty list, and trailing commas, which stay free of any problem.

@@ -4,6 +4,7 @@
  * resource assignments. The constructor first wraps the resource list, then walks the items in
  * order and nests each under a parent chosen from its indent level. Only after every activity
  * exists does it resolve predecessor strings into dependencies and, if asked, enforce their order.
+ * Predecessor entries that could not be used as written are reported in PredecessorProblems.
  * Predecessor text such as "3FS+2" is parsed and rebuilt by a pair of static helpers that share
  * the lag unit factor. DataBoundActivitiesCollection keeps two-way ID maps of its children and
  * relays their resource-text conversion requests up to the model.
@@ -89,6 +90,17 @@
         /// Either from the ProjectStartDate to the ProjectEndDate.
         /// </summary>
         public ScheduleFrom ScheduleFrom { get; set; }
+
+        private readonly List<PredecessorProblem> _predecessorProblems = new List<PredecessorProblem>();
+        /// <summary>
+        /// Predecessor entries of the bound items that could not be used as written, in the order
+        /// they were met while the model was built or CreateNewActivity was called. The list
+        /// describes the text as it was read then; later edits of an activity do not change it.
+        /// </summary>
+        public IList<PredecessorProblem> PredecessorProblems
+        {
+            get { return _predecessorProblems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// IsBuildingModel is static, so one flag is shared by every model instance; it starts
@@ -357,30 +369,66 @@
         }
 
         /// <summary>
-        /// Turns the activity's predecessor text into dependencies. Parse errors are ignored here:
-        /// entries that parsed are still used, IDs with no matching activity are skipped, and
-        /// CanAddNewDependency can refuse each one.
+        /// Records one entry of the activity's predecessor text in PredecessorProblems.
+        /// </summary>
+        private void AddPredecessorProblem(IActivity activity, PredecessorEntry entry, PredecessorProblemKind kind, string message)
+        {
+            _predecessorProblems.Add(new PredecessorProblem(activity, entry.Text, kind, message));
+        }
+
+        /// <summary>
+        /// Turns the activity's predecessor text into dependencies. A bad entry never stops the
+        /// others: whatever could be read is still used, and each entry that is skipped, refused or
+        /// only partly understood is added to PredecessorProblems.
         /// </summary>
         private void ProcessPredecessorsAndAddDependencies(DataBoundActivity newActivity)
         {
             if (!string.IsNullOrEmpty(newActivity.PredecessorIndexString))
             {
-                int[] preds;
-                DependencyType[] depTypes;
-                TimeSpan[] lags;
-                string ignore;
-
-                ProcessPredecessorString(newActivity.PredecessorIndexString, LagStringUnitsInHours, 
-                                                out preds, out depTypes, out lags, out ignore );
+                // The whole text is parsed before the first dependency is created.
+                PredecessorEntry[] preds = ParsePredecessorEntries(newActivity.PredecessorIndexString, LagStringUnitsInHours);
 
                 for (int index = 0; index < preds.Length; index++)
                 {
                     
-                    IActivity predAct = this[preds[index]];
-
-                    if (predAct != null && CanAddNewDependency(predAct, newActivity))
-                    {
-                        CreateNewDependencyInternal(predAct, newActivity, depTypes[index], lags[index], true);
+                    PredecessorEntry entry = preds[index];
+
+                    // An entry with a usable ID goes on to the checks below even if its type or lag
+                    // was unreadable, so one entry can be reported for two reasons.
+                    if (entry.ErrorMessage.Length > 0)
+                    {
+                        AddPredecessorProblem(newActivity, entry, PredecessorProblemKind.InvalidText, entry.ErrorMessage);
+                    }
+                    else if (entry.HasUnreadLag)
+                    {
+                        AddPredecessorProblem(newActivity, entry, PredecessorProblemKind.InvalidText,
+                                                "Only the first lag value is used.");
+                    }
+
+                    if (entry.ID == -1) continue;
+
+                    if (entry.IsRepeated)
+                    {
+                        AddPredecessorProblem(newActivity, entry, PredecessorProblemKind.RepeatedID,
+                                                "Activity ID " + entry.ID + " is already listed. Only its first entry is used.");
+                        continue;
+                    }
+
+                    IActivity predAct = this[entry.ID];
+
+                    if (predAct == null)
+                    {
+                        AddPredecessorProblem(newActivity, entry, PredecessorProblemKind.UnknownActivity,
+                                                entry.ID + " is not a valid Activity ID");
+                    }
+                    else if (!CanAddNewDependency(predAct, newActivity))
+                    {
+                        AddPredecessorProblem(newActivity, entry, PredecessorProblemKind.DependencyRefused,
+                                                "The dependency on activity " + entry.ID + " is not allowed.");
+                    }
+                    else
+                    {
+                        CreateNewDependencyInternal(predAct, newActivity, entry.Type, entry.Lag, true);
                     }
                 }
             }
@@ -430,15 +478,80 @@
         public static void ProcessPredecessorString(string predString, double lagStringUnitsInHours, 
                         out int[] predIDs, out DependencyType[] depTypes, out TimeSpan[] lags, out string errorMessage )
         {
+            // The errors of all entries are joined in text order. Repeated IDs and unread lag text
+            // are not errors here; only PredecessorProblems reports them.
+            errorMessage = string.Empty;
+            List<PredecessorEntry> usedEntries = new List<PredecessorEntry>();
+
+            foreach (PredecessorEntry entry in ParsePredecessorEntries(predString, lagStringUnitsInHours))
+            {
+                errorMessage += entry.ErrorMessage;
+
+                if (entry.ID != -1 && !entry.IsRepeated) usedEntries.Add(entry);
+            }
+
+            // The three arrays are parallel and of equal length; index i in each describes the
+            // same predecessor.
+            predIDs = usedEntries.Select(used => used.ID).ToArray();
+            depTypes = usedEntries.Select(used => used.Type).ToArray();
+            lags = usedEntries.Select(used => used.Lag).ToArray();
+        }
+
+        /// <summary>
+        /// What was read from one comma-separated entry of a predecessor string.
+        /// </summary>
+        private class PredecessorEntry
+        {
+            public PredecessorEntry(string text)
+            {
+                Text = text;
+                ID = -1;
+                Type = DependencyType.FinishToStart;
+                Lag = TimeSpan.Zero;
+                ErrorMessage = string.Empty;
+            }
+
+            /// <summary>
+            /// The entry as written, without surrounding blanks.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// -1 when no ID could be read.
+            /// </summary>
+            public int ID { get; set; }
+            public DependencyType Type { get; set; }
+            public TimeSpan Lag { get; set; }
+
+            /// <summary>
+            /// Empty when the entry was read without errors.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// True when an earlier entry of the same text has the same ID.
+            /// </summary>
+            public bool IsRepeated { get; set; }
+
+            /// <summary>
+            /// True when the entry goes on after its first lag value, as in "3+2+4".
+            /// </summary>
+            public bool HasUnreadLag { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every non-empty entry of the predecessor string, in order. Entries that are
+        /// repeated or have no usable ID are returned too, so the caller can report them.
+        /// </summary>
+        private static PredecessorEntry[] ParsePredecessorEntries(string predString, double lagStringUnitsInHours)
+        {
             // Each comma-separated entry is an ID, an optional two-letter type suffix and an
             // optional signed lag. With lagStringUnitsInHours 8, "3FS+8.2" yields ID 3,
             // FinishToStart and a lag of 65.6 hours, and "4FF-5" yields ID 4, FinishToFinish and
-            // -40 hours. Errors are appended to errorMessage and parsing continues with the next
-            // entry.
-            errorMessage = string.Empty;
+            // -40 hours. Errors are stored with their entry and parsing continues with the next
+            // one.
+            List<PredecessorEntry> entries = new List<PredecessorEntry>();
             IList<int> tmpPredIDs = new List<int>();
-            IList<DependencyType> tmpDepTypes = new List<DependencyType>();
-            IList<TimeSpan> tmpLags = new List<TimeSpan>();
 
             if (!string.IsNullOrEmpty(predString))
             {
@@ -452,6 +565,10 @@
                     // without an error.
                     if (singlePred.Length == 0) continue;
 
+                    PredecessorEntry entry = new PredecessorEntry(singlePred);
+                    entries.Add(entry);
+                    string errorMessage = string.Empty;
+
                     string[] predSplit = null;
                     bool implicitPlus = true;
 
@@ -479,7 +596,7 @@
                         // entry is reported and dropped.
                         if (predID.Length < 2)
                         {
-                            errorMessage += string.Format("Unexpected string encountered: {0}. (Valid examples: 10, 10SS, 5FS, etc.)", predID);
+                            entry.ErrorMessage = string.Format("Unexpected string encountered: {0}. (Valid examples: 10, 10SS, 5FS, etc.)", predID);
                             continue;
                         }
 
@@ -508,7 +625,7 @@
                         }
                     }
 
-                    // Entries without a usable ID are dropped here.
+                    // An entry without a usable ID keeps the ID -1 and carries only its error.
                     if (depID != -1)
                     {
 
@@ -530,6 +647,9 @@
                             // negated for '-': "2-1.5" with units of 8 gives ID 2, FinishToStart
                             // and -12 hours.
                             if (!implicitPlus) lag = -lag;
+
+                            // Only the first lag value is read: "3+2+4" counts as "3+2".
+                            entry.HasUnreadLag = predSplit.Length > 2;
                         }
 
                         // Only the first entry for an ID is kept, so "3SS, 3FF+1" keeps 3 as
@@ -539,25 +659,25 @@
                             
                             //No duplicates
                             tmpPredIDs.Add(depID);
-                            tmpDepTypes.Add(depType);
-                            tmpLags.Add(lag);
                         }
-                    }
+                        else
+                        {
+                            // Marked rather than removed, so that the repeat can be reported.
+                            entry.IsRepeated = true;
+                        }
+
+                        entry.ID = depID;
+                        entry.Type = depType;
+                        entry.Lag = lag;
+                    }
+
+                    entry.ErrorMessage = errorMessage;
 
 
                 }
             }
 
-            // The three arrays are parallel and of equal length; index i in each describes the
-            // same predecessor.
-            predIDs = new int[tmpPredIDs.Count];
-            tmpPredIDs.CopyTo(predIDs, 0);
-
-            depTypes = new DependencyType[tmpDepTypes.Count];
-            tmpDepTypes.CopyTo(depTypes, 0);
-
-            lags = new TimeSpan[tmpLags.Count];
-            tmpLags.CopyTo(lags,0);
+            return entries.ToArray();
 
         }
 
@@ -717,6 +837,58 @@
             return dep;
         }
 
+    }
+
+    /// <summary>
+    /// Tells why a predecessor entry could not be used as written.
+    /// </summary>
+    public enum PredecessorProblemKind
+    {
+        /// <summary>
+        /// The ID, type or lag could not be read completely. If the ID was readable, the entry is
+        /// still used, with FinishToStart for an unknown type and zero for an unreadable lag.
+        /// </summary>
+        InvalidText,
+        /// <summary>
+        /// An earlier entry of the same text has the same ID; only that one is used.
+        /// </summary>
+        RepeatedID,
+        /// <summary>
+        /// The model has no activity with the given ID.
+        /// </summary>
+        UnknownActivity,
+        /// <summary>
+        /// Both activities exist, but the model does not allow the dependency between them.
+        /// </summary>
+        DependencyRefused
+    }
+
+    /// <summary>
+    /// One predecessor entry of a bound item that the model could not use as written.
+    /// </summary>
+    public class PredecessorProblem
+    {
+        internal PredecessorProblem(IActivity activity, string entryText, PredecessorProblemKind kind, string message)
+        {
+            Activity = activity;
+            EntryText = entryText;
+            Kind = kind;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The activity whose predecessor text contains the entry.
+        /// </summary>
+        public IActivity Activity { get; private set; }
+
+        /// <summary>
+        /// The single entry, such as "3FS+2d", not the whole predecessor text.
+        /// </summary>
+        public string EntryText { get; private set; }
+
+        public PredecessorProblemKind Kind { get; private set; }
+
+        public string Message { get; private set; }
     }
 
     /// <summary>
